Principal employment distribution leaves wrong amounts on contribution rows. When someone no longer qualifies for the disability deduction, the row keeps whatever CAM, tax, pension and health shares it already held. From Ver2_47_14, a missing meal allowance makes an otherwise eligible salary fail the threshold. Funding sources can also keep pension, health and gross-income differences of their own beside the total's, depending on capping and list order. We want the deduction to follow current conditions, a missing allowance to count as zero, and those three differences carried by the principal source alone, whatever the order.

The disability deduction is written only inside a chain of conditions: a base position, a norm, a grid salary and a salary threshold. When any of them fails, nothing touches the four Deducere200 fields, so the row keeps whatever it already held. If the same row goes through the calculation again after the person's norm or salary has changed, the old deduction survives and lowers contributions it should no longer lower. The fix is to set all four shares to zero just before the conditions and let the qualifying path fill them.

I prefer that to an else branch. The conditions are nested ifs, so an else would have to be repeated at every level, or the whole chain folded into one expression. Starting from zero covers every way of failing, including any condition that someone adds later. The amounts for people who qualify still come from the same qualifying branch.

That reset makes a second weakness matter more. From Ver2_47_14 the meal allowance is subtracted from salariuJustific, which is a nullable decimal. If IndemnizatieHranaRealizat is null, the subtraction yields null, and a null compared with the threshold is false. Take a salary of 4500 with no allowance recorded: today salariuJustific becomes null and the test against 4600 fails, although 4500 is plainly below it. With the reset alone, that person would end up with a firm zero. Reading a missing allowance as zero leaves 4500, the test passes and the deduction is granted. A salary of 4700 with an allowance of 200 is still tested as 4500, and a salary of 4600 without an allowance still fails, because the comparison is strict.

The third problem is in the loop that hands the total's differences to the funding sources. The three differences are zeroed only in the branch without capping. A capped source that is not the principal one is left as it is, and a capped principal source ends the method with a return, so every source after it is skipped. Whether a secondary source keeps a difference of its own therefore depends on its capping and on its place in the list.

Suppose the total has a PensieDiferenta of 120, the principal source is capped, and an uncapped secondary source holds 30. With the principal first, it receives 120, the method returns, and the secondary keeps 30, so the sources add up to 150. With the secondary first, it is zeroed and the sum is 120. Under the new lines both orders give 120 and 0. A capped secondary source also ends at 0 in either order, where today it keeps its 30.

Swapping the return for a continue would cure the order dependence but still leave capped secondary sources with their own amounts. Since the principal source takes the total's difference whole, anything left elsewhere counts on top of it. So I zero pension, health and gross income for every source right after the capping check, and let the principal source fill them afterwards. Zeroing has to stay after that check, as it does today, because CalculeazaContributiilePlafonate receives the row itself and may read or write those fields; that still deserves a look.

I leave ImpozitDiferenta out of the common reset. The capped branch never takes a tax difference from the total, so I have no basis here for deciding that a capped row's own value is wrong. It stays zeroed only without capping, which now also reaches uncapped sources standing after a capped principal one. The rule that an uncapped principal source takes only positive pension and health differences does not move either.

A test should run the same container twice, first eligible and then not, and expect all four deduction shares to be zero. It should cover a null allowance just under and exactly at 4600, and a capped principal source placed before and after both capped and uncapped secondary ones, expecting identical results for both orders. The sync managers obtain their calculator through GetComputeIItem, which this leaves alone, so they need no change, though recalculated statements may show different figures in the cases above.

@@ -136,6 +136,13 @@
             if (Globals.GetUIVersion() >= UIVersion.Ver2_47_14)
                 deducerePersoanaHandicap = 200;                
 
+            // The four shares start from zero, so a person who does not meet the conditions below
+            // cannot keep amounts left on the row by an earlier run.
+            incadrare.Deducere200ContributieCAM = 0;
+            incadrare.Deducere200ContributieImpozit = 0;
+            incadrare.Deducere200ContributiePensie = 0;
+            incadrare.Deducere200ContributieSanatate = 0;
+
             // The disability deduction needs all of these: a base position, a norm of exactly 1
             // and an OUG57 grid salary no higher than the minimum wage.
             if (incadrare.IDNomEsteFunctieDeBaza == global::Compute.EsteFunctieDeBaza.Da)
@@ -146,8 +153,13 @@
                         // threshold test, so a salary of 4700 with a 200 allowance is tested as
                         // 4500.
                         decimal? salariuJustific = salariu;
+                        // A missing allowance counts as zero. Subtracting null would make the
+                        // salary null, and the threshold test would then fail for any salary.
                         if (Globals.GetUIVersion() >= UIVersion.Ver2_47_14)
-                            salariuJustific -= incadrare.IndemnizatieHranaRealizat;
+                        {
+                            decimal? indemnizatieHrana = incadrare.IndemnizatieHranaRealizat;
+                            salariuJustific -= indemnizatieHrana ?? 0;
+                        }
                         // The threshold is 4300 before Ver2_47_14 and 4600 from that version on. A
                         // salary equal to the threshold does not qualify.
                         if (salariuJustific < (Globals.GetUIVersion() < UIVersion.Ver2_47_14 ? 4300 : 4600))
@@ -289,6 +301,14 @@
                     plafoanePensie = ((global::Compute.IComputeContributiiPlafonat)b.CSalary).CalculeazaContributiilePlafonate(sur).HasContributiiPlafonate;
 
                 bool esteIncadrareaPrincipala = b.Total.SurseDeFinantare[i].Incadrare.EsteIncadrareaPrincipala;
+
+                // The total's pension, health and gross-income differences go to the principal
+                // source alone. Every source starts from zero, capped or not and wherever it
+                // stands in the list, so no other source adds a difference on top of the total's.
+                b.Total.SurseDeFinantare[i].Contributii[0].Value.PensieDiferenta = 0;
+                b.Total.SurseDeFinantare[i].Contributii[0].Value.SanatateDiferenta = 0;
+                b.Total.SurseDeFinantare[i].Contributii[0].Value.VenitBCDiferenta = 0;
+
                 if (plafoanePensie)
                 {
 
@@ -306,20 +326,14 @@
                         b.Total.SurseDeFinantare[i].Contributii[0].Value.SanatateDiferenta = b.Total.Total.Contributii[0].Value.SanatateDiferenta;
 
                         b.Total.SurseDeFinantare[i].Contributii[0].Value.VenitBCDiferenta = b.Total.Total.Contributii[0].Value.VenitBCDiferenta;
-                        // This return leaves the whole method, so sources after the capped
-                        // principal one in the list are not visited by this loop.
-                        return;
                     }
                 }
                 else
                 {
 
-                    // Without capping, all four differences are first set to zero. The principal
+                    // Without capping, the tax difference is set to zero as well. The principal
                     // source then takes the total's pension and health differences, but only when
-                    // they are positive. The tax difference stays zero.
-                    b.Total.SurseDeFinantare[i].Contributii[0].Value.PensieDiferenta = 0;
-                    b.Total.SurseDeFinantare[i].Contributii[0].Value.SanatateDiferenta = 0;
-                    b.Total.SurseDeFinantare[i].Contributii[0].Value.VenitBCDiferenta = 0;
+                    // they are positive.
                     b.Total.SurseDeFinantare[i].Contributii[0].Value.ImpozitDiferenta = 0;
 
                     if (esteIncadrareaPrincipala)
